Switching category in the item catalog window handles failure badly. If one item's entry cannot be filled, the exception abandons the whole category, and nothing in the window's own code says which item or type was at fault. The category is already remembered as current by then, so choosing it again does nothing. A grid item prefab without its entry component fails just as unclearly.

One bad item should cost only its own entry and be reported with its ID and type. A broken prefab should be reported clearly, leaving the displayed category alone. A category whose build stopped partway should be buildable again by choosing it.

SetItemType compares the requested type with _beforeClass and returns when they match. When they differ, it writes the new type into _beforeClass straight away, before any of the work that makes the category visible. So the field really means "last requested", while the early return treats it as "already shown". The two agree only when everything after the assignment succeeds, and nothing in the method accounts for the case where it doesn't.

The likeliest place for that to happen is the SetData call, which runs for each item ID and takes the ID, the click handler, the scroll view and an album record that may be null. I expect it to look up the item's row and fill the entry's widgets, so a bad row or missing asset would probably surface there as an exception. Nothing around the call catches one. The entry is added to _itemPictorialBookGridItemList only after SetData returns, so an entry that fails is never recorded in the list, and later cleanup that goes by the list has no way to reach it.

Take a category with item IDs 101, 102 and 103, where SetData throws for 102. Today 101 is in the list, the object for 102 is left over, 103 is never tried, and _bUpdateGrid is never set for this build. Choosing the same category again matches _beforeClass and returns at once. With the new behaviour, 102 is logged with its ID and type, its object is destroyed, and the loop carries on to 103. The list then holds 101 and 103, and the build reaches its end normally.

I put the catch around SetData alone, not around the whole method. A failure there belongs to one item, and skipping that item is a sensible answer. A failure in reading the tables or placing the entries concerns the whole category, and swallowing it would leave an empty or half-built grid looking intentional. Those exceptions keep propagating as they do now. The catch has to be broad because I can't say which exception types SetData may raise, so I log the exception itself after the descriptive message to keep its type and stack trace.

For whole-category failures, simply moving the _beforeClass assignment to the end would be wrong. If a switch from sword to bow cleared the old entries and then failed, _beforeClass would still say sword, and going back to sword would return early over an empty grid. Instead I keep the assignment where it is and add a separate flag, _bBuildIncomplete, which is raised next to it and lowered once the build gets as far as setting _bUpdateGrid. The early return then needs both a matching type and a completed build. The flag starts false, so the very first comparison against IT_BOW behaves as it does today.

A prefab without an ItemPictorialBookGridItem component is a different sort of fault, because every item would fail in the same way. Catching it per item would blame only the first ID, and the cleanup in the catch would itself trip over the null component and end the loop there. I check the prefab once, before _beforeClass changes and before the flag is raised, and return with a message naming the prefab and the type. The displayed category therefore stays as it is, and choosing another type runs the check again. One small consequence is that a type with no items is also refused while the prefab is broken, which seems fair for a setup error.

A category with some items skipped still counts as built, so choosing it again doesn't rebuild it or repeat the log. That suits bad data, which another attempt wouldn't mend. Both messages pass the window as context, so the console can point to it. UIManager registers this window by type and HeroWiring fetches it as a component; neither is affected, since the new field is private and no public member changes.

A test should make SetData fail for one ID out of three and check that the other two are listed and that the log names the failing ID and type. Another should make a build stop after the flag is raised, then request the same type and see it built. A third should request a type twice after a clean build and confirm that the second request does nothing. The broken prefab case should leave the existing entries in place.

@@ -2,7 +2,8 @@
  * Shows an item catalog window, one category of item type at a time. Open disables the main
  * camera, hides the base UI, hooks the category list to SetItemType and loads the sword category.
  * SetItemType destroys the old grid entries and builds one entry per item ID of the chosen type
- * from the "item" CSV table, attaching album data where the user has it. It then sorts the entries
+ * from the "item" CSV table, attaching album data where the user has it. An item whose entry cannot
+ * be filled is logged and left out. It then sorts the entries
  * by descending rank and parents them to the grid. The grid reposition is deferred to LateUpdate
  * through _bUpdateGrid, and clicking an entry opens the ItemInfoPanel. Close restores the base UI
  * and the camera.
@@ -33,6 +34,10 @@
 	private Constant.ITEM_TYPE _beforeClass = Constant.ITEM_TYPE.IT_BOW; 
 	
 
+	// True from the start of a grid build until it finishes. It stays true when a build stops
+	// partway, so that the same category can be requested again.
+	private bool _bBuildIncomplete = false;
+
 	private Constant.ITEM_TYPE _currentItemType;
 
 	private Camera _mainCamera;
@@ -118,13 +123,25 @@
 	private void SetItemType(Constant.ITEM_TYPE itemType)
 	{
 		// Asking again for the category already shown returns early, so re-clicking it does not
-		// rebuild the grid.
-		if (_beforeClass == itemType)
+		// rebuild the grid. A category whose last build stopped partway is built again.
+		if (_beforeClass == itemType
+			&& !_bBuildIncomplete)
 		{
 			return;
 		}
 
+		// Without the component no entry can be built, so the current category is left as it is.
+		if (_itemPictorialBookGridItemPrefab
+			.GetComponent<ItemPictorialBookGridItem>() == null)
+		{
+			Debug.LogError(string.Format(
+				"ItemPictorialBookWindow: prefab {0} has no ItemPictorialBookGridItem component, cannot show type {1}.",
+				_itemPictorialBookGridItemPrefab.name, itemType), this);
+			return;
+		}
+
 		_beforeClass = itemType;
+		_bBuildIncomplete = true;
 		
 
 		// Each old entry is detached from the grid before it is destroyed, and the list is cleared
@@ -174,11 +191,25 @@
 				citem = GSingleton<UserManager>.UniqueInstance.ItemAlbumManager.dictAlbum[itemIDList[i]];
 			}
 
-			itemPictorialBookGridItem.SetData(
-				itemIDList[i],
-				ClickItemPictorialBookGridItem,
-				_itemPictorialBookGridScrollView,
-				citem);
+			// An item that cannot be filled is reported and skipped, so the rest of the category
+			// is still shown.
+			try
+			{
+				itemPictorialBookGridItem.SetData(
+					itemIDList[i],
+					ClickItemPictorialBookGridItem,
+					_itemPictorialBookGridScrollView,
+					citem);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(string.Format(
+					"ItemPictorialBookWindow: item {0} of type {1} could not be filled and is left out.",
+					itemIDList[i], itemType), this);
+				Debug.LogException(e, this);
+				GameObject.Destroy(itemPictorialBookGridItem.gameObject);
+				continue;
+			}
 
 			_itemPictorialBookGridItemList.Add(itemPictorialBookGridItem);
 		}
@@ -206,6 +237,7 @@
 				.transform.localScale = Vector3.one;
 		}
 
+		_bBuildIncomplete = false;
 		_bUpdateGrid = true;
 	}
 
